Filling the character selection slots from the server's SelectUserInfo entries does more work than it needs to. For every field copied, both the slot and the source entry are looked up again by index, and creating or resetting the slots repeats lookups in the same way. Make this path cheaper, so that each slot and each entry is fetched once per pass. The outcome must be identical: the same slot objects are reused, the same values, truncation and states result, and a too-short info array still fails at the same point. Callers should need no changes.

GetUserInfo makes two passes over m_role. The first calls init on every slot; the second fills each slot from the info entry at the same index. Inside the second pass nearly every statement spells out m_role[i] and info[i] in full. Each m_role[i] loads the field from the model, checks it and checks the bounds before it reaches the slot, and each info[i] checks the bounds of the parameter array again. The index does not move within an iteration, so all but the first of those lookups find what was already found.

Counting them for one filled entry, I get eleven lookups of m_role[i] and ten of info[i], from the name test through target_zone. InitRole has a smaller version of the same habit: it indexes the slot once for the null test, possibly again to store a new stRole, and again to call init. None of this is expensive alone, and GetUserInfo probably runs when a role list arrives and not every frame, so I expect a modest gain. It is still pure repetition on the path that does this model's main work, and it can go without any trade-off in behaviour.

The fix is to hold the array in a local called roles, and inside each fill iteration to hold the slot in role and the source entry in user. InitRole gets the same treatment. Looping against roles.Length while indexing roles also gives the runtime a better chance of dropping the bounds check, because a local array cannot be swapped between the test and the access, whereas the public field in principle could be.

Aliasing the slot is safe because stRole is a reference type: InitRole compares a slot with null and creates it only when it is missing. Writing through role therefore writes to the object that sits in the array. That matters outside this class too, since RabbitModule takes m_role[(int)m_eSelRoleID] from the singleton and works with that stRole. In InitRole the one trap is creation: assigning a new object to the local alone would leave the array slot empty, so the new stRole has to be stored back into roles[i] before init is called.

For the source side I don't know from these lines whether SelectUserInfo is a class or a struct, and it does not matter for correctness. If it is a class, user is another reference to the entry. If it is a struct, user is a copy whose array fields still point at the same buffers, and the loop only reads from it. One small copy should still be cheap, though that is worth checking if the type turns out to be large.

I considered folding the reset into the fill loop to save a whole pass, and decided against it. Today every slot is reset before any entry is read, so if info holds only one entry, both slots have been reset and slot 0 has been filled by the time the index error is raised at i equal to 1. A merged loop would fail before slot 1 was reset and leave old data there. Fetching user at the top of the iteration keeps the failure at the same index with the same state behind it. I also leave the copies as Array.Copy bounded by the shorter buffer, since stopping at a terminator would change which bytes land in the slot.

Take two entries, the first with a 40-byte name buffer whose first byte is non-zero, the second with a zero first byte. Under the present lines the fill pass does 21 indexed lookups for the first entry and two for the second, 23 in all. With the locals it does four: one slot and one entry per iteration. The results match either way: 33 bytes of name are copied into slot 0, its conntryId is 0xFFFE and its state is eRoleState_DONE, while slot 1 ends in eRoleState_NULL.

A test should pin down behaviour, not speed. It should check that calling InitRole twice keeps the same stRole instances in m_role, that a filled entry and an empty one give the values above, and that an oversized name is cut to the slot's buffer. A one-entry info should still throw after slot 0 is filled and slot 1 is reset.

@@ -26,13 +26,18 @@
     }
     public void InitRole()
     {
-        for (int i = 0; i < m_role.Length; ++i )
+        stRole[] roles = m_role;
+        for (int i = 0; i < roles.Length; ++i )
         {
+            stRole role = roles[i];
             // A slot is created only when it is missing, so existing stRole objects are reused and
             // just reset.
-            if (m_role[i] == null)
-                m_role[i]= new stRole();
-            m_role[i].init();
+            if (role == null)
+            {
+                role = new stRole();
+                roles[i] = role;
+            }
+            role.init();
         }
     }
     /// <summary>
@@ -50,9 +55,10 @@
 
     public void GetUserInfo(SelectUserInfo[] info)
     {
-        for (int i = 0; i < m_role.Length; i++)
+        stRole[] roles = m_role;
+        for (int i = 0; i < roles.Length; i++)
         {
-            m_role[i].init();
+            roles[i].init();
         }
         // With no info, both slots stay reset, in the NULL state.
         if (info == null)
@@ -60,33 +66,35 @@
             SetSelRoleID(enumRoleSel.eRoleSel_ONE);
             return;
         }
-        for (int i = 0; i < m_role.Length; i++)
+        for (int i = 0; i < roles.Length; i++)
         {
+            stRole role = roles[i];
+            SelectUserInfo user = info[i];
             // A zero first byte in the name marks the entry as empty.
-            if (info[i].name[0] != 0)
+            if (user.name[0] != 0)
             {
                 // The copy is bounded by the shorter buffer, so longer source names are truncated
                 // to the slot's 33 bytes.
-                int byteLen = Mathf.Min(info[i].name.Length, m_role[i].name.Length);
+                int byteLen = Mathf.Min(user.name.Length, role.name.Length);
 
-                Array.Copy(info[i].name, m_role[i].name, byteLen);
+                Array.Copy(user.name, role.name, byteLen);
 
-                 m_role[i].level = info[i].level;
-                m_role[i].type = GetTypeFromHead(info[i].type);
+                role.level = user.level;
+                role.type = GetTypeFromHead(user.type);
                 // conntryId is set to 0xFFFE for every filled slot; only the country name bytes
                 // come from info.
-                m_role[i].conntryId = 0xFFFE;
-                byteLen = Mathf.Min(info[i].countryName.Length, m_role[i].countryName.Length);
-                Array.Copy(info[i].countryName, m_role[i].countryName, byteLen);
-                m_role[i].state = stRole.enumRoleState.eRoleState_DONE;
-                 m_role[i].dwBitMask = info[i].bitmask;
-                 m_role[i].zone_state = info[i].zone_state;
-                 m_role[i].target_zone = info[i].target_zone;
+                role.conntryId = 0xFFFE;
+                byteLen = Mathf.Min(user.countryName.Length, role.countryName.Length);
+                Array.Copy(user.countryName, role.countryName, byteLen);
+                role.state = stRole.enumRoleState.eRoleState_DONE;
+                role.dwBitMask = user.bitmask;
+                role.zone_state = user.zone_state;
+                role.target_zone = user.target_zone;
 
             }
             else
             {
-                m_role[i].state = stRole.enumRoleState.eRoleState_NULL;
+                role.state = stRole.enumRoleState.eRoleState_NULL;
             }
         }
         SetSelRoleID(enumRoleSel.eRoleSel_ONE);
